The viewer tests mostly step in one direction. Browsing is only checked going forward from a.jpg to c.txt. Nobody checks that going back restores the picture, the Exif label and the button states. The zoom-step helper is checked at just four hand-picked points, not at every listed ratio. The zoom test drives each button to its limit but never checks the first step back from either end. A fault that only shows when the user reverses direction would pass unnoticed.

The suite should cover stepping back in each of these places, using only behaviour the existing tests already rely on.

The test class checks three kinds of stepping. `Common.GetNearest` moves a zoom ratio up or down within `Constants.ListRatio`. The Next and Prev buttons walk the folder's files. The expansion and reduction buttons zoom a shown picture. In each case the assertions lean heavily on one direction. `ViewerShowsTheFolderAndBrowsesItsFiles` clicks `buttonNext` twice and never `buttonPrev`. The only backward fact it checks is that `buttonPrev` is disabled on the first file and enabled on the second.

Nothing confirms that leaving the text file for b.jpg hides `textBoxText` again, puts `EXIF_NONE` back in `labelExif`, or re-enables zooming. Nothing confirms that returning to a.jpg restores the Exif date and disables Prev again. A viewer that forgot to reset its state on the way back would still pass.

`GetNearestStepsAListedRatioAndSnapsAnUnlistedOne` tests four calls around 1 and 1.1. Those calls tell me 0.75, 1 and 1.25 are neighbours in the list. They say nothing about the rest of `ListRatio`, such as an off-by-one at either end or a gap elsewhere in the list.

The zoom test runs `while (reduction.Enabled)` down to `ListRatio.First()` and `while (expansion.Enabled)` up to `ListRatio.Last()`. It stops there. It never checks that one step back from the bottom goes to the second ratio, or that one step back from the top goes to the next-to-last ratio. It also never checks that the opposite button is enabled at each end.

For the helper, I want a test that walks the whole list instead of adding more hand-picked values. I take `Constants.ListRatio.ToArray()`, because the existing code only uses it through LINQ (`First`, `Last`, `First(predicate)`). An array gives me indexes without assuming the concrete type.

For every index with a neighbour above, `GetNearest(ratios[i], true)` must return `ratios[i + 1]`. For every index with a neighbour below, `GetNearest(ratios[i], false)` must return `ratios[i - 1]`. That is the rule the existing comment states, "a listed ratio steps to its neighbour", applied everywhere the rule has meaning. I skip the end points in the direction that has no neighbour. The present tests do not say what `GetNearest` does there, and I should not invent a rule for it.

For unlisted values, the existing 1.1 case says a value between two listed ratios goes to the nearest listed ratio in the chosen direction. The midpoint of each neighbouring pair is a value that is surely unlisted and lies strictly between them. With the neighbours the present lines show, 0.75 and 1 have midpoint 0.875. Going up, that must give 1; going down, it must give 0.75. Similarly, 1.125 gives 1.25 up and 1 down. Today only 1.1 is checked this way. The new loop checks a midpoint for every pair.

Comparing the doubles with `Assert.Equal` is safe. `GetNearest` is expected to return an element of the list itself, not a computed value. The midpoint only serves as input.

For browsing, I add a separate test rather than extending the forward one, so a failure names the direction that broke. It calls `MakeFolder`, shows the form, and clicks Next twice to reach c.txt. That state is already pinned by the forward test; I only re-assert that Next is disabled there.

One Prev click must land on b.jpg. There I check four things: `textBoxText` is no longer visible, `labelExif` shows `Constants.EXIF_NONE`, both Next and Prev are enabled, and `buttonExpansion` is enabled. I can rely on expansion being enabled on b.jpg because the zoom test already clicks it on that same file and expects the picture to land on the first listed ratio at or above the fitted one. I leave reduction out. Whether it is enabled on b.jpg depends on how the fitted ratio compares with the smallest listed ratio, which comes from the panel size.

A second Prev click must bring back "2024:05:01 10:20:30", disable Prev and leave Next enabled. These are the same values the forward test sees on a.jpg.

For zooming, I keep every existing assertion and add checks at both ends, using `ratios` taken from `ListRatio` just after the buttons are found. At the bottom, expansion must be enabled. One click must give `(int)(160 * ratios[1])`, and reduction must then be enabled. At the top, reduction must be enabled. One click must give `(int)(160 * ratios[ratios.Length - 2])`, and expansion must then be enabled again.

These heights follow from the neighbour rule, since the picture sits exactly on a listed ratio after each loop. The list has at least three entries, because 0.75, 1 and 1.25 all appear in it, so indexes 1 and `Length - 2` are safe. The header comment and the `MakeFolder` comment describe the browsing and zoom coverage, so I update them to say the tests now go both ways.

No production code changes, and no existing check is dropped or loosened. The new browsing test calls `MakeFolder`, because showing the form still reads `Parameters` and the ini folder.

@@ -1,6 +1,7 @@
 /*
- * Exercises the viewer end to end: the file listing and zoom stepping helpers, browsing and zoom
- * in a shown form, saving and restoring window bounds through the ini file, handing parameters to
+ * Exercises the viewer end to end: the file listing and zoom stepping helpers over the whole ratio
+ * list in both directions, browsing forwards and back and zooming up and down in a shown form,
+ * saving and restoring window bounds through the ini file, handing parameters to
  * a running viewer over the pipe, and logging an unexpected error from a separate process. Tests
  * that show a form call MakeFolder first, because Load reads Parameters and the ini folder.
  */
@@ -30,7 +31,8 @@
         /// <summary>a.jpg（Exif 撮影日時あり）、b.jpg（100x160、Exif なし）、c.txt のフォルダを作り、起動引数と同じく Parameters を設定する</summary>
         private string MakeFolder()
         {
-            // The names sort as a.jpg, b.jpg, c.txt, the order the browsing tests step through.
+            // The names sort as a.jpg, b.jpg, c.txt, the order the browsing tests step through
+            // forwards and back.
             var images = Directory.CreateDirectory(Path.Combine(folder, "images")).FullName;
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "exif.jpg"), Path.Combine(images, "a.jpg"));
             using (var bitmap = new Bitmap(100, 160)) bitmap.Save(Path.Combine(images, "b.jpg"), ImageFormat.Jpeg);
@@ -75,6 +77,26 @@
         }
 
         [Fact]
+        public void GetNearestStepsEveryListedRatioBothWays()
+        {
+            var ratios = Constants.ListRatio.ToArray();
+            for (var i = 0; i < ratios.Length; i++)
+            {
+                // Every listed ratio steps to its neighbour on either side, where there is one.
+                if (i + 1 < ratios.Length) Assert.Equal(ratios[i + 1], Common.GetNearest(ratios[i], true));
+                if (i > 0) Assert.Equal(ratios[i - 1], Common.GetNearest(ratios[i], false));
+            }
+            for (var i = 0; i + 1 < ratios.Length; i++)
+            {
+                // Halfway between two neighbours is unlisted, so it snaps to the upper one going up
+                // and to the lower one going down.
+                var middle = (ratios[i] + ratios[i + 1]) / 2;
+                Assert.Equal(ratios[i + 1], Common.GetNearest(middle, true));
+                Assert.Equal(ratios[i], Common.GetNearest(middle, false));
+            }
+        }
+
+        [Fact]
         public void ViewerShowsTheFolderAndBrowsesItsFiles()
         {
             MakeFolder();
@@ -101,6 +123,36 @@
         }
 
         [Fact]
+        public void ViewerBrowsesBackFromTheTextFileToTheFirstImage()
+        {
+            MakeFolder();
+            using (var form = new FormImageViewer())
+            {
+                form.Show();
+                var next = Find<Button>(form, "buttonNext");
+                var prev = Find<Button>(form, "buttonPrev");
+                next.PerformClick();
+                next.PerformClick();
+                Assert.False(next.Enabled);
+
+                // Back from c.txt to b.jpg the picture returns, so the text box is hidden and
+                // zooming is possible again.
+                prev.PerformClick();
+                Assert.False(Find<TextBox>(form, "textBoxText").Visible);
+                Assert.Equal(Constants.EXIF_NONE, Find<Label>(form, "labelExif").Text);
+                Assert.True(next.Enabled);
+                Assert.True(prev.Enabled);
+                Assert.True(Find<Button>(form, "buttonExpansion").Enabled);
+
+                // Back on a.jpg the Exif date shows again and there is nothing earlier.
+                prev.PerformClick();
+                Assert.Equal("2024:05:01 10:20:30", Find<Label>(form, "labelExif").Text);
+                Assert.False(prev.Enabled);
+                Assert.True(next.Enabled);
+            }
+        }
+
+        [Fact]
         public void ZoomStartsFittedAndStepsThroughListRatio()
         {
             MakeFolder();
@@ -117,6 +169,7 @@
 
                 var expansion = Find<Button>(form, "buttonExpansion");
                 var reduction = Find<Button>(form, "buttonReduction");
+                var ratios = Constants.ListRatio.ToArray();
                 // One step up is expected to land on the first listed ratio at or above the fitted
                 // one.
                 expansion.PerformClick();
@@ -124,8 +177,19 @@
 
                 while (reduction.Enabled) reduction.PerformClick();
                 Assert.Equal((int)(160 * Constants.ListRatio.First()), picture.Height);
+                // From the smallest ratio one step up goes to the second listed ratio.
+                Assert.True(expansion.Enabled);
+                expansion.PerformClick();
+                Assert.Equal((int)(160 * ratios[1]), picture.Height);
+                Assert.True(reduction.Enabled);
+
                 while (expansion.Enabled) expansion.PerformClick();
                 Assert.Equal((int)(160 * Constants.ListRatio.Last()), picture.Height);
+                // From the largest ratio one step down goes to the next-to-last listed ratio.
+                Assert.True(reduction.Enabled);
+                reduction.PerformClick();
+                Assert.Equal((int)(160 * ratios[ratios.Length - 2]), picture.Height);
+                Assert.True(expansion.Enabled);
             }
         }
 
